The daily active reward config spells out in longhand several things the language already does in one step. Listing all rows walks the map by hand and needs a separate comparison method just to order by score. Each lookup by id searches its map twice to return one row. There is also a constructor that does nothing. All of this hides how little the class does and makes it slower to read. Please tidy it up so each operation reads as what it is. Callers must see no difference: same rows, same ascending order, same null for an unknown id.

GetAllData has a simple job: take every row in _datas, put the rows in a new list and hand that list back in ascending order of score. The present code buries that. It creates an empty list, declares a variable of type Dictionary<string, ReturnDailyActiveRewardInfo>.ValueCollection.Enumerator, advances it with MoveNext and adds enu.Current one row at a time. The order then comes from CompareItem, a private method whose whole body is one CompareTo call. A reader has to take in a long nested type name and jump to a second method to learn two small facts.

The lookups are awkward in a different way. Both GetData overloads ask ContainsKey and then index the same dictionary with the same key, so a hit hashes and searches twice. The cost is tiny, but the shape is misleading: it reads as two questions where there is only one. The empty constructor belongs to the same family, since the compiler supplies an identical public parameterless one when a class declares none. ConfigManager creates the object with no arguments, and that call compiles just the same against the implicit constructor.

For the copy, the List constructor that accepts a collection is the direct expression. Passing _datas.Values still gives a list separate from the map, so the existing comment about sorting never touching the maps stays true. The values collection copies itself out in the same sequence that its enumerator yields, so the sort starts from the same arrangement as now. That matters because List.Sort is unstable, and I do not want rows with equal scores to change places merely because the input arrived differently.

For the ordering, I keep List.Sort and put the comparison beside it as a lambda. LINQ's OrderBy is the tempting alternative, but it is a stable sort, so it could arrange equal scores differently from today, and it would need another using directive and an extra ToList. An in-place sort with the same comparison avoids all of that. CompareItem then has no remaining purpose; it is private, so nothing outside the class can depend on it. The comment above the sort describes the result and its instability, and both parts still hold.

For the lookups, TryGetValue does the search once. When the key is missing it sets the out variable to the default for the type, which for this class is null, so the method can return the variable directly without branching. I declare the variable on its own line instead of inline in the call, because this is a Unity project and I cannot be sure which language version its compiler accepts; the older form works everywhere. The lambda is old enough syntax not to raise that concern.

Concrete values show that the results match. With rows scoring 60, 20 and 100, the present loop fills the list in that sequence and the sort returns 20, 60, 100; the copied list starts as 60, 20, 100 and sorts to the same three rows. With a row stored under internal id 7, GetData(7) today passes ContainsKey and then reads the entry, while the new form gets the same object from one search. GetData(8) with no such row falls through to return null today, and returns the null left in the out variable afterwards.

The edge cases also line up. An empty map gives an empty list either way. Calling GetAllData or GetData before the maps are filled still fails with a null reference, because the dictionary is dereferenced in both forms, and the comment in GetData about needing BuildDB first remains accurate. A null string id is rejected with an ArgumentNullException by ContainsKey now and by TryGetValue later. I leave these failures alone, since softening them would be a change of behaviour and not a tidy-up.

A test should pin the behaviour, not the shape. It should load rows with scores out of order and check that they come back ascending, then remove an item from the returned list and check that a second call still gives every row. It should also check that both overloads return the same row object for a known key and null for an unknown one. Those checks should pass before and after, which is the point of this work.

@@ -28,10 +28,6 @@
     private Dictionary<string, ReturnDailyActiveRewardInfo> _datas;
     private Dictionary<long, ReturnDailyActiveRewardInfo> _internalId2StatiDatas;
 
-    public ConfigReturnDailyActiveRewards()
-    {
-    }
-
     public void BuildDB(System.Object res)
     {
         // A res that is not a Hashtable is logged and leaves the existing maps as they were. A new
@@ -48,43 +44,28 @@
 
     public List<ReturnDailyActiveRewardInfo> GetAllData()
     {
-        List<ReturnDailyActiveRewardInfo> list = new List<ReturnDailyActiveRewardInfo>();
         // Copies the values into a fresh list so sorting never touches the maps.
-        Dictionary<string, ReturnDailyActiveRewardInfo>.ValueCollection.Enumerator enu = _datas.Values.GetEnumerator();
-        while (enu.MoveNext())
-        {
-            list.Add(enu.Current);
-        }
+        List<ReturnDailyActiveRewardInfo> list = new List<ReturnDailyActiveRewardInfo>(_datas.Values);
         // Sorts ascending by score, so scores 60, 20 and 100 come back as 20, 60, 100. List.Sort
         // is unstable, so rows with equal scores have no fixed order.
-        list.Sort(CompareItem);
+        list.Sort((a, b) => a.score.CompareTo(b.score));
         return list;
-    }
-
-    private int CompareItem(ReturnDailyActiveRewardInfo a,
-                            ReturnDailyActiveRewardInfo b)
-    {
-        return (a.score.CompareTo(b.score));
     }
 
     public ReturnDailyActiveRewardInfo GetData(long internalId)
     {
         // Returns null for an unknown id. Both GetData overloads need BuildDB to have filled the
         // maps first.
-        if (_internalId2StatiDatas.ContainsKey(internalId))
-        {
-            return _internalId2StatiDatas[internalId];
-        }
-        return null;
+        ReturnDailyActiveRewardInfo info;
+        _internalId2StatiDatas.TryGetValue(internalId, out info);
+        return info;
     }
 
     public ReturnDailyActiveRewardInfo GetData(string id)
     {
-        if (_datas.ContainsKey(id))
-        {
-            return _datas[id];
-        }
-        return null;
+        ReturnDailyActiveRewardInfo info;
+        _datas.TryGetValue(id, out info);
+        return info;
     }
 
     public void Clear()
